A calendar item view model is reused for different items, but while it switches it can show a mix of two. Anything reacting to the first announced change still reads the previous item's index, past and today flags and race priority beside the new date. Around midnight, an item can also end up neither past nor today when it must be one of them. Handlers should always read the date, index, flags and priority of a single item, judged against a single day. Unchanged values should stay silent, changed ones should be announced in today's order, and an item that cannot be read should leave these values and the model untouched.

SetModel currently assigns Model, then Date, Index, IsPast, IsToday and RacePriority, one after another. Each of the last five goes through a private setter built on RaiseAndSetIfChanged, which stores the value and notifies at once. So the first notification goes out while the remaining fields still belong to the item shown before. The first fill of a fresh instance has the same gap, but there the leftovers are only defaults. On a reused instance they are plausible values from another day, which is much harder to notice.

Take an instance showing 14 May with index 2 while Today is 14 May, so IsToday is true. It is then given the first entry of 15 May, index 0, without planned activity data. Under the present lines a handler for Date reads 15 May, index 2 and IsToday true, a combination that neither item ever had. The later notifications correct it, but a handler that computes something from several of these properties when Date changes has already used the wrong set. With the new lines the same handler reads 15 May, index 0 and IsToday false.

There is a second way to get a mixed state, and this one does not correct itself. IsPast and IsToday on the item model each read the calendar's Today separately. Suppose an item for 14 May is being set just as the day turns. IsPast is evaluated while Today is 14 May and gives false; IsToday is evaluated when Today is 15 May and also gives false. The view model stores both, and the entry is presented as a future day until SetModel runs again. Reading Today once gives either false and true, or true and false, and both are correct answers for one moment.

For the second problem I add GetDayState to the item model, which takes Today into a local and answers both questions from it. I leave IsPast and IsToday as they are, because the model is also used by the calendar navigation, and on their own they are correct for the moment of each read. Having the view model compare dates itself is not attractive: the calendar is a private field of the item model, and the comparison would then exist on both sides.

For the first problem, reordering the assignments is not enough, since whichever property goes first will always be announced ahead of the others. The values have to be stored together and announced afterwards. I read everything from the item into locals, note which properties differ, raise the changing notifications, store the five fields and Model, and only then raise the changed notifications. ReactiveUI has RaisePropertyChanging and RaisePropertyChanged for exactly this, so observers keep getting both kinds of notification. The private setters have no remaining purpose, and leaving them would invite a return to piecemeal assignment, so the properties simply expose their fields.

The conditional part of RaiseAndSetIfChanged must survive. A handler must not start firing for an index that was 0 and is 0 again, so each name goes into the list only when the new value differs from the field. The changed notifications follow the present sequence: Date, Index, IsPast, IsToday, RacePriority. The changing notifications do move: all of them now come before any field is replaced, so a handler for them sees the complete previous item. Model is assigned after the fields because its setter, inherited from the base class, probably notifies as well, and whoever reacts to it should find the new values.

Reading first also improves the failure case. With a null argument the present code puts null into Model and then fails at item.Item, leaving Model empty beside the old date. The same exception still arises at the same expression, but now before anything is stored or announced. A wrong type still fails at the cast, as it does today.

The wrapped content view model keeps its place at the end. It is a separate object with its own SetModel, and moving that call ahead of the notifications would mean that a failure inside it leaves new fields that nobody has been told about. So a handler on this view model can still meet the previous content for a moment. That is the present behaviour, and I keep the promise limited to this object's own values.

A test should set one item, subscribe to every property, set a second item that differs in all five values, and check that each changed handler reads the complete second item. Setting the same item twice on an unchanged day should announce none of the five. For midnight, a calendar whose Today advances between reads should never leave both flags false for an item dated on the first of the two days. Finally, a null argument should throw and leave Model and Date as they were.

@@ -3,9 +3,11 @@
  * displayed content and optional planned-activity data. It works out past and today by comparing
  * the day's date with the calendar's Today each time they are read. MacOsCalendarItemViewModel
  * copies these values into change-notifying properties in SetModel and passes Content to the
- * content view model it wraps, so one instance can be reused for different items.
+ * content view model it wraps, so one instance can be reused for different items. SetModel stores
+ * the values of an item together before it announces any of them.
  */
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using ElneTia.Client.Calendar;
 using ElneTia.Client.Domain;
@@ -42,6 +44,17 @@
         /// </summary>
         public bool IsPast => Item.Date < _calendar.Today;
         public bool IsToday => Item.Date == _calendar.Today;
+
+        /// <summary>
+        /// Answers both questions from a single read of Today. Reading IsPast and IsToday one
+        /// after the other can straddle midnight and yield false for both.
+        /// </summary>
+        public void GetDayState(out bool isPast, out bool isToday)
+        {
+            var today = _calendar.Today;
+            isPast = Item.Date < today;
+            isToday = Item.Date == today;
+        }
     }
 
     public class MacOsCalendarItemViewModel<TContentViewModel> : ItemViewModel<MacOsCalendarItemModel>
@@ -59,25 +72,48 @@
         }
 
         public TContentViewModel ContentViewModel { get; }
-        public DateTime Date { get => _date; private set => this.RaiseAndSetIfChanged(ref _date, value); }
-        public int Index { get => _index; private set => this.RaiseAndSetIfChanged(ref _index, value); }
-        public bool IsPast { get => _isPast; private set => this.RaiseAndSetIfChanged(ref _isPast, value); }
-        public bool IsToday { get => _isToday; private set => this.RaiseAndSetIfChanged(ref _isToday, value); }
-        public RacePriority RacePriority { get => _racePriority; private set => this.RaiseAndSetIfChanged(ref _racePriority, value); }
+        // SetModel writes the fields behind these properties and raises their notifications.
+        public DateTime Date => _date;
+        public int Index => _index;
+        public bool IsPast => _isPast;
+        public bool IsToday => _isToday;
+        public RacePriority RacePriority => _racePriority;
 
         public override void SetModel(object obj)
         {
             // A direct cast: an argument of any other type throws InvalidCastException, and null
             // fails at item.Item.
             var item = (MacOsCalendarItemModel) obj;
-            Model = item;
-            Date = item.Item.Date;
-            Index = item.Index;
-            IsPast = item.IsPast;
-            IsToday = item.IsToday;
+            // Read everything before storing anything, so an unreadable item changes nothing.
+            DateTime date = item.Item.Date;
+            var index = item.Index;
+            item.GetDayState(out var isPast, out var isToday);
             // Entries without planned activity data, such as annotations and unplanned rides, show
             // as None priority.
-            RacePriority = item.Data?.RacePriority ?? RacePriority.None;
+            var racePriority = item.Data?.RacePriority ?? RacePriority.None;
+
+            var changed = new List<string>();
+            if (date != _date) changed.Add(nameof(Date));
+            if (index != _index) changed.Add(nameof(Index));
+            if (isPast != _isPast) changed.Add(nameof(IsPast));
+            if (isToday != _isToday) changed.Add(nameof(IsToday));
+            if (racePriority != _racePriority) changed.Add(nameof(RacePriority));
+
+            foreach (var name in changed)
+                this.RaisePropertyChanging(name);
+
+            // All values are in place before the first changed notification, so no handler can
+            // read a mix of the previous item and this one.
+            _date = date;
+            _index = index;
+            _isPast = isPast;
+            _isToday = isToday;
+            _racePriority = racePriority;
+            Model = item;
+
+            foreach (var name in changed)
+                this.RaisePropertyChanged(name);
+
             // Content is passed on exactly as stored, which can be null or whatever object the
             // calendar view model put there.
             ContentViewModel.SetModel(item.Content);
